Clearing out all converted drawings gives up at the first record that cannot be deleted. Everything after it is never tried, and the caller gets a bare false with no hint of which record was the problem. One stubborn record can therefore block the whole cleanup every time. The cleanup should try every record, and a record that has already disappeared should not count as a failure. The existing call should keep its yes/no answer. Callers should also be able to learn the ids of the records still stored, and to bulk delete just a chosen set of ids, so a retry can target what is left.

The connection-only Delete asks ReadAll for every converted drawing and walks the list, calling DeleteById on each. The first time that call returns false, the method returns false as well. The records before that point are gone, the records after it have not been touched, and the caller holds a single boolean that says nothing about where the walk ended. The comment in the loop describes exactly this outcome, so it is known behaviour, but it is a poor fit for a method whose job is to empty the whole set.

Take three stored records with keys 4, 7 and 9, where the repository refuses to delete 7. Today 4 is deleted, 7 yields false, the method returns false and 9 is never tried. If the refusal is permanent and the records come back in the same order, the next call lists 7 and 9, meets 7 first and returns false straight away. Record 9 can never be removed this way, however often the cleanup is repeated, although nothing is wrong with it.

There is a second weakness in the same loop. A false from DeleteById is taken to mean failure, but it may also mean that there was nothing left to delete. The list is read once up front, so another user can remove a record between the listing and its turn. I expect the repository to answer false in that case, though that still has to be checked in its implementation. If it does, the present loop abandons the cleanup because of a record that is already in the desired state.

So I want the walk to go on past a false, and to settle afterwards whether that record is really still there. What a caller needs is the list of ids that remain, because that is what can be shown, investigated or retried. DeleteAll returns that list for everything ReadAll finds. Delete keeps its signature and becomes the question whether that list is empty. DrawingConvertedDao calls Delete with only a connection and passes the boolean on, so it compiles and works as before, with the improved meaning.

A list of remaining ids is only useful if it can be handed back, so the actual loop lives in DeleteByIds, which takes any sequence of ids. DeleteAll merely collects pkDrawingConverted from the listed records and delegates. That gives one loop for both uses, and the result of one call is a valid argument for the next. The ids go through the int overload of DeleteById, which is where the object overload already ends up, so each record is deleted by the same route as now.

To decide whether a refused record is still stored, ReadById looks like the obvious tool, but it is the wrong one. It returns null unless exactly one row comes back, so an id with two rows would look just like an id with none. The cleanup would then report a duplicated record as gone while both rows sit in the database. I need the raw row count, so I move the repository read into a small private method, ReadRowsById, and let ReadById use it too. Its one-row rule stays as it is, and the procedure name for the read is written once.

With this, the first example changes as follows. Record 4 is deleted, 7 is refused and its lookup finds a row, so 7 is noted, and then 9 is deleted. DeleteAll returns a list holding only 7, and Delete returns false as it does today, but with 9 gone. In the second situation, where 7 has vanished after the listing and the repository answers false, the lookup finds zero rows, 7 is skipped, 9 is deleted, and Delete returns true instead of false.

I considered returning a result object with separate lists for deleted, missing and refused records, and dropped it. The class has so far spoken in booleans, records and lists, and the remaining ids are the only part a caller can act on. An out parameter on Delete would also work, but a plain return value reads better and lets Delete stay a single expression. Trying the refused records a second time automatically is not something I want to build in either, since the caller can decide that with the ids in hand.

A few edge cases deserve care. With no stored records, the id list is empty, the loop does nothing, and Delete still returns true. A caller of DeleteByIds may pass the same id twice. If the first attempt succeeds and the second is refused, the lookup finds nothing and the id is not reported. If both are refused and the row exists, the Contains check keeps the id from appearing twice in the result. Ids that never existed are treated as gone, which suits a method whose promise concerns what is left.

Exceptions are left alone. If the repository throws during a delete or a lookup, the exception leaves the method as it does from the present loop, and the remaining records are not tried. Catching it here would hide a broken connection behind a list of ids. One assumption needs checking: if the repository answers a failed read with an empty list rather than an exception, the lookup would mistake a refused record for a vanished one, and Delete could wrongly return true.

The cost is modest. A cleanup without refusals makes the same repository calls as today, one listing and one delete per record. Each refusal adds one read by id. The cleanup can run longer than before when something is refused, because it now continues to the end, but that is the purpose. The opening comment of the file also has to change, as it promises a stop at the first failure, and DeleteById gets a short description of how little its false actually says.

Tests with a fake IRepository should pin down the three-record case: with 7 refused and still stored, 9 must be deleted, DeleteAll must return just 7, and Delete must return false. A second test should have 7 refused with no rows, expecting true from Delete. A third should let the lookup return two rows for a refused id and expect that id in the result, because that is where a careless switch to ReadById would go wrong. Beyond these I would cover the empty store, a repeated refused id, and ReadById still returning null for zero and for two rows.

@@ -1,8 +1,9 @@
 /*
  * Handles DrawingConvertedBase records through the injected repository. It names the by-id stored
  * procedure for single reads, updates and deletes, and the get-all procedure for listing and
- * creating. The connection-only Delete lists all records with ReadAll and removes them one by one
- * through DeleteById, stopping at the first failure.
+ * creating. Bulk removal does not stop at a record that cannot be deleted; it tries every one and
+ * reports the ids that are still stored: DeleteAll for everything ReadAll lists, DeleteByIds for a
+ * chosen set. The connection-only Delete condenses the result of DeleteAll to true or false.
  */
 using System.Collections.Generic;
 using DaldaLia.M5.DataAccessContract;
@@ -31,7 +32,7 @@
         /// <returns></returns>
         public DrawingConvertedBase ReadById(IRaSystemConnection connection, int drawingConvertedId)
         {
-            List<DrawingConvertedBase> myResult = _repository.ReadObjectsById<DrawingConvertedBase>(connection, "SP_78_GetByIdDrawingConverted", drawingConvertedId);
+            List<DrawingConvertedBase> myResult = ReadRowsById(connection, drawingConvertedId);
             // Returns null unless exactly one row comes back, so an unknown id and a duplicated id
             // look the same to the caller.
             if (myResult.Count != 1)
@@ -50,6 +51,10 @@
             return _repository.ReadObjects<DrawingConvertedBase>(connection, "SP_78_GetAllDrawingConverted");
         }
 
+        /// <summary>
+        /// deletes a converted drawing by id; false does not tell whether the record was refused
+        /// or was not there any more
+        /// </summary>
         public bool DeleteById(IRaSystemConnection connection, int drawingConvertedId)
         {
             return _repository.DeleteObjectById(connection, "SP_78_GetByIdDrawingConverted", drawingConvertedId);
@@ -62,19 +67,56 @@
             return DeleteById(connection, drawingConvertedBase.pkDrawingConverted);
         }
 
+        /// <summary>
+        /// deletes all converted drawings
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>true when none of the listed records is left, also when there were none</returns>
         public bool Delete(IRaSystemConnection connection)
         {
-            List<DrawingConvertedBase> myDrawingConverted = ReadAll(connection);
+            return DeleteAll(connection).Count == 0;
+        }
 
-            foreach (DrawingConvertedBase bDrawingConverted in myDrawingConverted)
+        /// <summary>
+        /// deletes all converted drawings and tells which ones could not be removed
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>ids of the records that are still stored</returns>
+        public List<int> DeleteAll(IRaSystemConnection connection)
+        {
+            List<int> myIds = new List<int>();
+
+            foreach (DrawingConvertedBase bDrawingConverted in ReadAll(connection))
+                myIds.Add(bDrawingConverted.pkDrawingConverted);
+
+            return DeleteByIds(connection, myIds);
+        }
+
+        /// <summary>
+        /// deletes the converted drawings with the given ids and tells which ones could not be removed
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="drawingConvertedIds"></param>
+        /// <returns>ids of the records that are still stored, each one once</returns>
+        public List<int> DeleteByIds(IRaSystemConnection connection, IEnumerable<int> drawingConvertedIds)
+        {
+            List<int> myRemainingIds = new List<int>();
+
+            foreach (int drawingConvertedId in drawingConvertedIds)
             {
-                // Returning at the first false leaves earlier records deleted and later ones
-                // untouched; with three records and a failure on the second, the third stays.
-                if (!DeleteById(connection, bDrawingConverted))
-                    return false;
+                if (DeleteById(connection, drawingConvertedId))
+                    continue;
+
+                // Without a stored row there is nothing left to delete, so this is no failure.
+                // ReadById would not do here: it also returns null for a duplicated id.
+                if (ReadRowsById(connection, drawingConvertedId).Count == 0)
+                    continue;
+
+                if (!myRemainingIds.Contains(drawingConvertedId))
+                    myRemainingIds.Add(drawingConvertedId);
             }
-            // An empty list skips the loop and reports true.
-            return true;
+
+            return myRemainingIds;
         }
 
 
@@ -102,5 +144,11 @@
         {
             return _repository.CreateObject(connection, "SP_78_GetAllDrawingConverted", drawingConvertedBase);
         }
+
+        // Returns every row stored under the id, so callers can tell none, one and several apart.
+        private List<DrawingConvertedBase> ReadRowsById(IRaSystemConnection connection, int drawingConvertedId)
+        {
+            return _repository.ReadObjectsById<DrawingConvertedBase>(connection, "SP_78_GetByIdDrawingConverted", drawingConvertedId);
+        }
     }
 }
